The parameter list built for a PCB can contain the same register more than once. Several order keys can map to one register, the display and flow lookup can name a register again, and a CSD stamping can repeat a register that the order data already set. The meter size, display unit and flow unit are decoded from whichever copy comes first, while the device may end up with a different one. Each register should appear only once. A CSD stamping should win over order data. Any other disagreement about a register's value should stop the call with a message that names the register, both values and their sources.

Every stage of GetProgrammingParameters calls programmingParameters.Add directly, so the list records every entry each stage produces. The mapper query is a chain of OR clauses, one per parsed key, and nothing stops two different key pairs from matching rows that name the same RegisterName. The display and flow query is a union. That removes rows that are identical in both columns, but two rows for the same register with different bytes both survive. The CSD loop adds every hyphenated stamping under its own name, whether or not that register was already set from the order data.

Taken alone, a duplicate would only be clutter. The real problem is how the list is consumed. The meter size, display unit and flow unit are read with List.Find, which returns the first entry with a matching name. Those three numbers then select the display power and flow point rows. The caller probably programs the device by walking the list in order, so with two differing MeterSize entries the later one is what the device probably keeps. That is not the value the display and flow lookup was based on. The result is a meter whose display scaling does not match its size, and nothing reports it.

Here is an example. Suppose two keys both map to the meter size register, with stored bytes 00 00 00 19 and 00 00 00 28. Today the list holds both entries. Find picks the first, reverses it to 19 00 00 00 and reads 25, and the lookup filters on meter size 25. The list returned to the caller still carries the 40 entry further down. With the new behaviour, the second entry is recorded as a conflict. The call then stops before decoding, with a message naming the register, the two byte strings and the source of each. If both rows carry 00 00 00 19, the second is simply dropped, and the list holds one entry that decodes to 25.

I want one rule applied at every point where an entry enters the list, rather than a cleanup pass at the end. The cleanup pass is not good enough. The decoding in the middle of the method already depends on the list being unambiguous, so conflicts have to be known before Find runs, not after everything is gathered. So every direct Add becomes a call to a private helper, AddParameter. It takes the list, a list of conflict descriptions and the new ProgrammingParameters. The helper builds nothing itself; the callers construct the ProgrammingParameters exactly as they do now. That way the register-name argument keeps whatever type the constructor already accepts.

The helper looks up the register with FindIndex, using the same == comparison on RegisterName that the Find lookups use, so the two can never disagree about what "the same register" means. If the register is absent, the entry is appended, so the order of first occurrence stays the order of gathering. If a CSD entry meets an entry from another source, the CSD entry takes that index. The stamping is the certified value, and replacing the entry at the same index keeps the rest of the order intact. If the bytes are identical, the newcomer is dropped. Anything else goes into the conflict list, and the first value stays in place, so the message can show both.

I considered making every difference an error, CSD included. That would turn today's duplicate into an exception for any order whose stamping overrides a mapped register. That is quite likely a deliberate setup, and today it probably works by accident of write order. The opposite choice, letting the last value always win, would hide exactly the ambiguous mapper data that breaks the decoding. Treating CSD as the one explicit override and everything else as a conflict is the narrowest rule that makes the list trustworthy.

Conflicts are collected rather than thrown one at a time. The message then lists every disagreeing register of the order at once, which matters when someone has to fix the mapping table. ThrowOnConflicts does nothing when the list is empty. Otherwise it throws the same System.ApplicationException type the method already uses for missing base data. Its text names the PcbID and the production order number, followed by one line per conflict. The conflict lines use the name=bytes (FromSource) shape that the debug text at the end already uses, formatted with ByteStyler.ToString.

It is called twice. The first call comes right before the three Find lookups, covering the radio and mapper stages. The second comes after the CSD loop, covering the display and flow lookup and duplicate stampings. A call that fails at the first point never reaches the second query or the HTTP request. A failure there leaves no side effects to undo, and making the request for an order that cannot be programmed anyway would be wasted work.

Comparing the bytes needs care. The values come from a varbinary column, from BitConverter output, from the reversed key and from the Parse extension, and I cannot rule out a null from any of them. So the comparison lives in a small SameValue helper. It treats two nulls as equal and one null as different, and otherwise uses SequenceEqual from System.Linq, which the file already imports. Its parameters are IEnumerable<byte>, so it accepts whatever RegisterValue is declared as.

The radio registers go through the helper too. They come first and their names are fixed, so among themselves they cannot collide. The point is that a mapper row naming SENSUSRADIO_PowerLevel with different bytes is now caught instead of sitting next to the radio value. One case remains unchanged. A CSD stamping that replaces the meter size arrives after the display and flow lookup has already used the mapped value. That is no worse than today, where both entries also exist, but a later change might want to redo the lookup in that case.

Several comments become false and need mending. The file header should state the one-entry-per-register rule. The method summary should say the order is that of first occurrence and that conflicts end the call with an exception. The remark on the three decoded registers should note that each one is present only once. The comments in the mapper loop and the CSD loop should describe the replacement and the conflict cases. The unused debug text stays as it is and now lists each register once.

Callers keep the same signature and the same return type. The form that assigns the result to its parameter field compiles unchanged. For an order without repeated registers the returned list is identical in content and order. Callers will notice three things: exact duplicates disappear, a CSD stamping now replaces the order-data entry instead of following it, and ambiguous order data raises an ApplicationException instead of producing a list.

A test should check four cases. First, two mapper rows with equal bytes yield one entry at the first position. Second, two rows for the meter size with 00 00 00 19 and 00 00 00 28 throw, with both byte strings and the Vako tags in the message, before any display lookup. Third, a CSD stamping for a mapped register leaves a single entry tagged Csd at the mapped position. Fourth, two CSD stampings with different values for one register throw after the loop.

@@ -5,7 +5,9 @@
  * mapped from the parsed Vako order data, display and flow registers looked up from values decoded
  * out of those mapped registers, and finally CSD stampings fetched over HTTP. The steps must run
  * in this order, because later lookups need the order number, the mapped registers and the parsed
- * Vako keys from earlier steps.
+ * Vako keys from earlier steps. Each register appears at most once in the result: a repeated
+ * register with the same bytes is kept once, a CSD stamping replaces a register set from the order
+ * data, and any other disagreement about a register's value aborts the call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,17 @@
     public static class OrderProgrammingParameters
     {
         /// <summary>
-        /// Returns the parameters in the order they were gathered; database, parsing and HTTP
-        /// errors are not caught here, so any failure ends the call with an exception instead of a
-        /// partial list.
+        /// Returns the parameters in the order their registers were first gathered, one entry per
+        /// register. Database, parsing and HTTP errors are not caught here, and conflicting values
+        /// for one register raise an exception too, so any failure ends the call with an exception
+        /// instead of a partial list.
         /// </summary>
         public static List<ProgrammingParameters> GetProgrammingParameters(string PcbID, string connectionString)
         {
             var programmingParameters = new List<ProgrammingParameters>();
+            // Registers that were given two different values are described here and reported
+            // together instead of ending up twice in the list.
+            var conflicts = new List<string>();
             var prodOrderNumber = 0;
             using (var da = new SqlDataAccess(connectionString))
             {
@@ -61,13 +67,13 @@
             // machines; reversing puts the most significant byte first, so a 4-byte value
             // 0x01020304 becomes 01 02 03 04. Every numeric radio register below is converted the
             // same way.
-            programmingParameters.Add(new ProgrammingParameters("SENSUSRADIO_RadioAddress", BitConverter.GetBytes(radioParams.RadioAddress).Reverse().ToArray(), ProgrammingSource.Vako));
+            AddParameter(programmingParameters, conflicts, new ProgrammingParameters("SENSUSRADIO_RadioAddress", BitConverter.GetBytes(radioParams.RadioAddress).Reverse().ToArray(), ProgrammingSource.Vako));
             if (radioParams.FrqOffset != null)
             {
-                programmingParameters.Add(new ProgrammingParameters("SENSUSRADIO_FrequencyOffset", BitConverter.GetBytes(radioParams.FrqOffset.Value).Reverse().ToArray(), ProgrammingSource.Vako));
+                AddParameter(programmingParameters, conflicts, new ProgrammingParameters("SENSUSRADIO_FrequencyOffset", BitConverter.GetBytes(radioParams.FrqOffset.Value).Reverse().ToArray(), ProgrammingSource.Vako));
             }
             // The key bytes are reversed as a whole, with no numeric conversion.
-            programmingParameters.Add(new ProgrammingParameters(Register.Sensusradio.EncryptionKey, radioParams.EncryptionKey.Reverse().ToArray(), ProgrammingSource.Vako));
+            AddParameter(programmingParameters, conflicts, new ProgrammingParameters(Register.Sensusradio.EncryptionKey, radioParams.EncryptionKey.Reverse().ToArray(), ProgrammingSource.Vako));
             // All four power and impedance registers are written together or not at all: three
             // values must be positive, but the impedance option only has to be non-zero, so a
             // negative option still passes.
@@ -76,10 +82,10 @@
                 radioParams.ImpedanceCodeNew > 0 &&
                 radioParams.ImpedanceCodeOption != 0)
             {
-                programmingParameters.Add(new ProgrammingParameters("SENSUSRADIO_PowerLevel", BitConverter.GetBytes(radioParams.PowerLevel).Reverse().ToArray(), ProgrammingSource.Vako));
-                programmingParameters.Add(new ProgrammingParameters("SENSUSRADIO_PowerLevelOption", BitConverter.GetBytes(radioParams.PowerLevelOption).Reverse().ToArray(), ProgrammingSource.Vako));
-                programmingParameters.Add(new ProgrammingParameters("SENSUSRADIO_ImpedanceCodeNew", BitConverter.GetBytes(radioParams.ImpedanceCodeNew).Reverse().ToArray(), ProgrammingSource.Vako));
-                programmingParameters.Add(new ProgrammingParameters("SENSUSRADIO_ImpedanceCodeOption", BitConverter.GetBytes(radioParams.ImpedanceCodeOption).Reverse().ToArray(), ProgrammingSource.Vako));
+                AddParameter(programmingParameters, conflicts, new ProgrammingParameters("SENSUSRADIO_PowerLevel", BitConverter.GetBytes(radioParams.PowerLevel).Reverse().ToArray(), ProgrammingSource.Vako));
+                AddParameter(programmingParameters, conflicts, new ProgrammingParameters("SENSUSRADIO_PowerLevelOption", BitConverter.GetBytes(radioParams.PowerLevelOption).Reverse().ToArray(), ProgrammingSource.Vako));
+                AddParameter(programmingParameters, conflicts, new ProgrammingParameters("SENSUSRADIO_ImpedanceCodeNew", BitConverter.GetBytes(radioParams.ImpedanceCodeNew).Reverse().ToArray(), ProgrammingSource.Vako));
+                AddParameter(programmingParameters, conflicts, new ProgrammingParameters("SENSUSRADIO_ImpedanceCodeOption", BitConverter.GetBytes(radioParams.ImpedanceCodeOption).Reverse().ToArray(), ProgrammingSource.Vako));
             }
             // The raw order data is fetched with the order number from the first query, and its
             // type selects the mapping used to parse it into key values.
@@ -117,12 +123,18 @@
                 foreach (DataRow row in mapping.Rows)
                 {
                     // Each matched row adds one register, and its stored bytes are used as they
-                    // are, with no reversing.
-                    programmingParameters.Add(new ProgrammingParameters(row["RegisterName"].ToString(), (byte[])row["RegisterValue"], ProgrammingSource.Vako));
-                }
-            }
-
-            // All three registers must have come from the mapper query above. Their stored bytes
+                    // are, with no reversing. Several keys may map to the same register: equal
+                    // bytes are kept once, differing bytes are recorded as a conflict.
+                    AddParameter(programmingParameters, conflicts, new ProgrammingParameters(row["RegisterName"].ToString(), (byte[])row["RegisterValue"], ProgrammingSource.Vako));
+                }
+            }
+
+            // A register mapped to different values would make the lookups below ambiguous, so
+            // conflicts from the radio and mapper steps stop the call here.
+            ThrowOnConflicts(conflicts, PcbID, prodOrderNumber);
+
+            // Each register is held only once, so Find returns its single value. All three
+            // registers must have come from the mapper query above. Their stored bytes
             // are most significant first, so they are reversed before decoding: 00 00 00 19
             // becomes 19 00 00 00 and reads as 25.
             var meterSize = BitConverter.ToUInt32(programmingParameters.Find(a => a.RegisterName == Register.Genesisflow.MeterSize).RegisterValue.Reverse().ToArray(), 0);
@@ -154,7 +166,9 @@
                 var mapping = da.ExecuteQuery(query.ToString());
                 foreach (DataRow row in mapping.Rows)
                 {
-                    programmingParameters.Add(new ProgrammingParameters(row["RegisterName"].ToString(), (byte[])row["RegisterValue"], ProgrammingSource.Vako));
+                    // A looked-up value that differs from one already gathered is recorded as a
+                    // conflict.
+                    AddParameter(programmingParameters, conflicts, new ProgrammingParameters(row["RegisterName"].ToString(), (byte[])row["RegisterValue"], ProgrammingSource.Vako));
                 }
             }
 
@@ -170,14 +184,18 @@
                 {
                     // Only entries whose value text contains a hyphen are kept; they are converted
                     // to bytes by the Parse extension and tagged as CSD, and all other entries are
-                    // dropped.
+                    // dropped. A kept stamping replaces an entry for the same register that came
+                    // from the order data, in its place; two stampings for one register must agree.
                     if (data.ValueText.Contains("-"))
                     {
-                        programmingParameters.Add(new ProgrammingParameters(data.Name, data.ValueText.Parse(), ProgrammingSource.Csd));
+                        AddParameter(programmingParameters, conflicts, new ProgrammingParameters(data.Name, data.ValueText.Parse(), ProgrammingSource.Csd));
                     }
                 }
             }
 
+
+            // Conflicts from the display and flow lookup or between CSD stampings end the call.
+            ThrowOnConflicts(conflicts, PcbID, prodOrderNumber);
 
             var debugValue = new StringBuilder();
             foreach (var programmingParameter in programmingParameters) 
@@ -190,5 +208,55 @@
             var debugvalue = debugValue.ToString();
             return programmingParameters;
         }
+
+        /// <summary>
+        /// Adds a parameter unless its register is already present. The same bytes for a register
+        /// are kept once, a CSD stamping replaces an entry from another source at its position,
+        /// and any other difference is recorded in conflicts while the first value stays.
+        /// </summary>
+        private static void AddParameter(List<ProgrammingParameters> parameters, List<string> conflicts, ProgrammingParameters parameter)
+        {
+            var index = parameters.FindIndex(a => a.RegisterName == parameter.RegisterName);
+            if (index < 0)
+            {
+                parameters.Add(parameter);
+                return;
+            }
+            var existing = parameters[index];
+            if (parameter.Source == ProgrammingSource.Csd && existing.Source != ProgrammingSource.Csd)
+            {
+                parameters[index] = parameter;
+                return;
+            }
+            if (SameValue(existing.RegisterValue, parameter.RegisterValue))
+            {
+                return;
+            }
+            conflicts.Add(string.Format("{0}={1} (From{2}) and {0}={3} (From{4})", parameter.RegisterName, ByteStyler.ToString(existing.RegisterValue), existing.Source, ByteStyler.ToString(parameter.RegisterValue), parameter.Source));
+        }
+
+        private static bool SameValue(IEnumerable<byte> first, IEnumerable<byte> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.SequenceEqual(second);
+        }
+
+        private static void ThrowOnConflicts(List<string> conflicts, string pcbId, int prodOrderNumber)
+        {
+            if (!conflicts.Any())
+            {
+                return;
+            }
+            var message = new StringBuilder();
+            message.AppendLine(string.Format("Conflicting register values for PcbId {0}, order {1}:", pcbId, prodOrderNumber));
+            foreach (var conflict in conflicts)
+            {
+                message.AppendLine(conflict);
+            }
+            throw new System.ApplicationException(message.ToString());
+        }
     }
 }
